After a rewarded video finishes and the reward is granted, the room's video button disappears and does not come back until the room is built again, even when the day limit still allows more views. The same happens when the ad fails to load: the button stays hidden, so the user cannot simply try again. The button should return on its own after a play ends, by reward or by failure, as long as today's limit has not been reached. If the limit has been reached, it should go away as it does at startup.

Today the button's life is tied entirely to `Init`. `Init` resets `mbOpenModal`, `mbPlayMovie` and `mbPlayEnd`, and `_MovieInit` fetches today's data. It then either destroys the manager's object, when `user_count >= day_limit`, or calls `StartAction` to show the button. After that nothing shows the button again. `StartMovie` hides it with `EndAction(true)`, and `AddRareOden` hides it again. `StartMovie` refuses a second ad while `mbPlayMovie` is set, and its own comment says that flag is reset only by `Init`. `AddRareOden` refuses a second grant while `mbPlayEnd` is set. So one ad per `Init` is built into the flags as well as the visibility.

That contradicts the day limit the feature is built around. With `day_limit` 3 and `user_count` 0 when the room opens, the user watches one ad and gets a reward. `AddRareOden` then says two views remain, yet the button never returns in that room. The failure path is worse. When `LoadAdCallback` reports a failure, `MovieRewardCallback(false)` sets `mbPlayEnd` and restarts the BGM, and an error modal opens. Its comment says outright that the button stays hidden, so a user who hits a transient ad failure loses the feature for the rest of the visit.

What I want is a re-arm step that runs whenever a play has ended. It fetches today's data again, then either destroys the object or returns the flags to their `Init` values and shows the button. The refetch matters. The finished play may have used the last view of the day, and the limit check should read fresh counts rather than whatever was cached. `_MovieInit` already has this fetch-and-wait shape, so I pull the wait into `_WaitMovieData` and the comparison into `IsDayLimitReached`. Then `_MovieInit` and the new `_MovieRearm` share them, and the two checks cannot drift apart. `_MovieInit` keeps its behaviour and its example comment: a `user_count` of 3 against a `day_limit` of 3 still destroys the object before `StartAction` runs.

I considered calling `Init` again instead. It resets the flags and runs `_MovieInit`, which is almost exactly the wanted sequence. But it also rebuilds the sprite data and resets the flags at once, before the fetch. During the round trip `IsPlaying` would then be false for the wrong reason, and nothing would block a late reward callback. Resetting the flags only after the fetch keeps `mbPlayEnd` set while the count is in flight. `IsPlaying` is false during that time because `mbPlayEnd` short-circuits it, so room input returns at once, as it does today. `AddRareOden` also keeps returning early until the button is really shown again.

There are two triggers. On success, `AddRareOden` calls the re-arm at the end of its reward callback, after the message modal is opened and `mEndAction` has run. The room's gift-gauge action therefore runs before the button can be shown again, and the refetch comes after the server has handled the reward. On failure, the `else` branch of `MovieRewardCallback(bool)` sets `mbPlayEnd` and now also re-arms. Because `LoadAdCallback` routes its failure through that method, a load failure re-arms as well. The older `ArrayList` overload has its own `FAILED_PLAYING` branch. It gets the same call, so every failure path in the class except `NOT_PREPARED` behaves the same way, and its `FINISHED_PLAYING` branch already reaches the re-arm through `AddRareOden`.

Several end callbacks could fire for one play, for example a reward callback followed by another status. That must not start two refetches that race to show the button. A `mbRearming` flag guards the entry point. It is set when a re-arm starts and cleared when the fetch returns, and `Init` resets it with the other flags. I clear it before the limit check, so the destroy branch does not leave it stuck, although the object is gone then anyway.

The declined modal stays as it is. Declining calls `EndAction()` and sets `mbPlayEnd`, and the decline comment says `AddRareOden` returns early until `Init` runs again. That stays true because declining does not re-arm. Whether a declined button should come back is a separate decision, and I am not taking it here.

When the limit is reached on re-arm, I destroy the object, as at startup. The room holds its `mMovieButtonManager` reference and reads `IsPlaying` from it. That is already possible after `_MovieInit` destroys the object, so the room probably copes with a destroyed manager. `IsPlaying` reads only plain fields in any case. Before the destroy, the button is already hidden by `EndAction(true)`, and after a reward also by `AddRareOden`, so nothing is left on screen.

`StartAction` still returns early while `mUpdate` is set. `EndAction(true)` clears it in `StartMovie` before any ad callback can arrive, so on re-arm `StartAction` shows the button and restarts the two-frame animation exactly as at startup.

Several comments become false and need mending. The class header now describes the re-arm. The `StartMovie` guard comment no longer says one ad per `Init`. The `AddRareOden` guard comment speaks of one grant per shown button. The `LoadAdCallback` comment no longer claims the button stays hidden. The comment in `MovieRewardCallback(bool)` mentions the re-arm. The `IsPlaying` comment about the other flags staying set is still accurate until the re-arm resets them.

Two worked examples. Take `day_limit` 3, and suppose the refetch after a reward returns `user_count` 1. Today the button stays hidden. With the change, 1 is below 3, so the flags reset and the button reappears and animates. If the refetch returns `user_count` 3, the object is destroyed. For a load failure with `user_count` 0, today the error modal shows and the button is gone. With the change, the button returns after the refetch, and a second tap passes the `mbPlayMovie` guard in `StartMovie` because that flag has been reset.

A test should pin several things down. Creating the manager with a count below the limit and driving a successful reward should leave the button active again after the refetch. The same run with the refetched count at the limit should make `GameObject.Find("RoomMovieButtonManager")` return null, matching the existing startup test. A failed load should bring the button back. `IsPlaying` should be false throughout the refetch.

@@ -4,7 +4,9 @@
  * animation and starts a coroutine that fetches today's reward data. If the user has reached the
  * day limit, the manager's object is destroyed; otherwise the button is shown. Accepting the modal
  * from OpenSelectModal calls StartMovie, which hides the button and shows an ad whose callbacks
- * lead to AddRareOden on success. mbOpenModal, mbPlayMovie and mbPlayEnd drive IsPlaying, which
+ * lead to AddRareOden on success. After a reward or a failed ad, today's data is fetched again and
+ * the button returns unless the day limit has been reached, in which case the object is destroyed.
+ * mbOpenModal, mbPlayMovie and mbPlayEnd drive IsPlaying, which
  * RoomSceneManager reads to block its other buttons.
  */
 using UnityEngine;
@@ -36,6 +38,8 @@
 	private bool mbPlayMovie;
 	//再生が終了したタイミングでtrue
 	private bool mbPlayEnd;
+	//再生後に上限を確認し直している間true
+	private bool mbRearming;
 	
 
 	private AutoSpriteAnimation mAutoSprite;
@@ -91,6 +95,7 @@
 		mbOpenModal = false;
 		mbPlayMovie = false;
 		mbPlayEnd = false;
+		mbRearming = false;
 
 		string atlasName = SpriteManager.GetAtlasName
 		(
@@ -121,9 +126,28 @@
 	IEnumerator _MovieInit()
 	{
 
-        // isWait stays true until the server answers, so the limit check reads the answered
-        // room_movie_data.
-        bool isWait = true;
+		// Waits for today's room_movie_data so the limit check reads the answered values.
+		yield return StartCoroutine(_WaitMovieData());
+
+		// With day_limit 3, a user_count of 3 destroys the manager's object and ends the
+		// coroutine, so StartAction never runs; a count of 2 goes on to StartAction.
+		if(IsDayLimitReached()){
+			Destroy(this.gameObject);
+			yield break;
+		}
+
+
+		StartAction();
+	}
+
+	/// <summary>
+	/// 動画データ取得待ち.
+	/// </summary>
+	IEnumerator _WaitMovieData()
+	{
+		// isWait stays true until the server answers, so the caller reads the answered
+		// room_movie_data.
+		bool isWait = true;
 		RoomMovieReward.GetRoomMovieRewardData((string json) =>
 		{
 			isWait = false;
@@ -133,15 +157,49 @@
 		{
 			yield return null;
 		}
-
+	}
+
+	/// <summary>
+	/// 本日の上限に達しているか.
+	/// </summary>
+	bool IsDayLimitReached()
+	{
 		GlobalData gd = GlobalData.Get();
-		// With day_limit 3, a user_count of 3 destroys the manager's object and ends the
-		// coroutine, so StartAction never runs; a count of 2 goes on to StartAction.
-		if(gd.room_movie_data.user_count >= gd.room_movie_data.day_limit){
+		return gd.room_movie_data.user_count >= gd.room_movie_data.day_limit;
+	}
+
+	/// <summary>
+	/// 動画終了後の再表示.
+	/// </summary>
+	void RearmButton()
+	{
+		// One re-arm per finished play, even if several end callbacks arrive.
+		if(mbRearming) return;
+		mbRearming = true;
+
+		StartCoroutine(_MovieRearm());
+	}
+
+	/// <summary>
+	/// 再表示前の上限確認.
+	/// </summary>
+	IEnumerator _MovieRearm()
+	{
+		// The count is fetched again because the finished play may have used today's last view.
+		yield return StartCoroutine(_WaitMovieData());
+
+		mbRearming = false;
+
+		if(IsDayLimitReached()){
 			Destroy(this.gameObject);
 			yield break;
 		}
 
+		// The flags return to their Init values only now, so mbPlayEnd keeps IsPlaying false and
+		// keeps a late reward callback blocked while the count is being fetched.
+		mbOpenModal = false;
+		mbPlayMovie = false;
+		mbPlayEnd = false;
 
 		StartAction();
 	}
@@ -212,8 +270,8 @@
 	/// </summary>
 	void StartMovie()
 	{
-		// Guards against a second ad start from repeated taps; mbPlayMovie is reset only by Init, so
-		// only one ad per Init.
+		// Guards against a second ad start from repeated taps; mbPlayMovie is reset only by Init and
+		// when the button is re-armed after a play, so only one ad per shown button.
 		if(mbPlayMovie) return;
 		mbPlayMovie = true;
 
@@ -267,7 +325,7 @@
     private void MovieRewardCallback(bool success)
     {
         // Only a confirmed reward grants currency; a failure ends the play without it. Either way
-        // the BGM restarts.
+        // the BGM restarts and the button is re-armed if today's limit allows.
         Debug.Log("Movie callback. Success: " + success);
 
         // 動画再生終了
@@ -279,6 +337,7 @@
         else
         {
             mbPlayEnd = true;
+            RearmButton();
         }
         // BGM track 2 resumes after both a reward and a failure.
         SingletonMonoBehaviour<SoundManager>.Instance.playBgm(2);
@@ -300,7 +359,7 @@
         else
         {
             // A load failure shows an error modal and ends the play, so room input and the BGM
-            // come back; the button stays hidden.
+            // come back; the button returns once today's count has been checked again.
             Debug.Log("FailedPlaying");
             // The failure path runs first, so mbPlayEnd is set and the BGM restarts before the
             // error modal opens.
@@ -371,6 +430,9 @@
                     AdjustEvent e = new AdjustEvent("xd7kb7");
                     Adjust.trackEvent(e);
                 }
+
+                // A failed play re-arms the button as on the other failure path.
+                RearmButton();
                 break;
 
             case AdfurikunMovieRewardUtility.ADF_MovieStatus.NOT_PREPARED:
@@ -390,8 +452,8 @@
 	/// </summary>
 	void AddRareOden()
 	{
-		// mbPlayEnd lets this grant run once per Init, and blocks it after a decline or an earlier
-		// failure.
+		// mbPlayEnd lets this grant run once per shown button, and blocks it after a decline or an
+		// earlier failure until the button is re-armed.
 		if(mbPlayEnd) return;
 
 		mbPlayEnd = true;
@@ -445,6 +507,9 @@
 				mEndAction();
 				mEndAction = null;
 			}
+
+			// The button comes back for another view if today's limit still allows one.
+			RearmButton();
 		});
 	}
 
